The speed picker forgets the player's choice. Every time the difficulty screen opens, it forces the first speed toggle back on, even if the player chose another speed for the previous song. Reopening the picker should keep the last speed the player used.

Each time the screen is enabled, OnEnable clears the stars and then unconditionally sets the Toggle on child 0 of toggleGroup to on. SelectModBtnTap reads the speed from the name of the last active toggle, turns it into a GameSpeed and stores it in SharedData, but the controller keeps no speed itself. So a player who always plays at a non-default speed has to pick it again for every song. This screen is probably reopened often, for example when Result switches back to the "SelectMod" scene after a song.

I want the controller to remember the toggle name that was last used successfully and check that toggle on enable. I considered reading SharedData.gameSpeed back and matching its ToString() against toggle names. But its starting value probably does not correspond to child 0, so the very first open would behave differently than it does today. A private string on the controller is null until the first tap, which keeps the first-open default exactly as it is. I assign it only after System.Enum.Parse succeeds, so a toggle name that throws is never remembered.

On enable, the controller walks the direct children of toggleGroup's transform, the same level the current code indexes with GetChild (0). It picks the child whose name equals the remembered speed and that carries a Toggle. If none matches, for example because the toggle was removed, it falls back to child 0. If no toggle was active at tap time, gameSpeed stays "slow" and that is what gets remembered. A toggle with that name then gets checked next time, otherwise child 0 does. Star handling, the song-book logic and what SelectModBtnTap writes to SharedData all stay the same. A test driving "call SelectMod.SelectModBtnTap Medium" could go further and check the active toggle after the object is disabled and re-enabled.

Example: the player turns on the second toggle and taps Medium. Today, reopening the picker shows child 0 checked again. With the new behaviour, the second toggle is checked, and tapping Easy straight away keeps that same speed. On the very first open, before any tap, child 0 is checked in both cases.

@@ -23,11 +23,24 @@
 
 	public Canvas m_Canvas;
 
+	// Name of the speed toggle used on the last successful tap; null until then.
+	string lastSpeed;
+
 	public override void OnEnable ()
 	{		
 		ReStartStar ();
-		//set default
-		toggleGroup.transform.GetChild (0).GetComponent<Toggle> ().isOn = true;
+		//set default, or the speed used last time if its toggle still exists
+		Toggle speedToggle = toggleGroup.transform.GetChild (0).GetComponent<Toggle> ();
+		if (!string.IsNullOrEmpty (lastSpeed)) {
+			for (int i = 0; i < toggleGroup.transform.childCount; i++) {
+				Transform child = toggleGroup.transform.GetChild (i);
+				if (child.name == lastSpeed && child.GetComponent<Toggle> () != null) {
+					speedToggle = child.GetComponent<Toggle> ();
+					break;
+				}
+			}
+		}
+		speedToggle.isOn = true;
 		string sng = SharedData.Songmodel.Namesong;
 		nameSong.text = sng;		
 
@@ -82,6 +95,7 @@
 				gameSpeed = item.name;
 			}
 			SharedData.gameSpeed = (GameSpeed)System.Enum.Parse (typeof(GameSpeed), gameSpeed);
+			lastSpeed = gameSpeed;
 			//make pop up wait for load scene master song
 			SSSceneManager.Instance.PopUp("LoadingSong");
 	}
